The geodesy calculator only tells us which way a line leaves its start point. On an ellipsoid the direction changes along the way, so the initial azimuth is wrong for the arrival course, and adding 180° to it does not give the course back.

A measurement between two positions should also give the direction of travel at the end and the direction from the end back to the start. Projecting a point along a bearing should optionally give the direction there too. Directions run from 0° up to 360°. Coincident points report 0° on arrival and 180° back. Existing calls and results stay unchanged.

The inverse calculation ends by computing one direction, the azimuth at the start, and hands it to GeodeticMeasurement together with the distance and the elevation change. The direct calculation takes a starting bearing and returns nothing but coordinates. So in both directions of use, the caller learns how the line leaves its start and never how it arrives.

That matters because a geodesic does not hold a constant bearing except in special cases such as the equator or a meridian. A caller who wants the arrival course has only measurement.Azimuth to hand, and the tempting shortcut of adding 180 to it for the way back is wrong for almost every line. The quantities needed for the right answer already exist inside both methods at the point where they finish, so the gap is one of reporting and not of missing mathematics.

A concrete line shows the size of the error. Take 60° north, 0° east to 60° north, 90° east on WGS84. The present lines give an azimuth of about 49.1°, and that is all. Adding 180 suggests a way back of about 229.1°, which points south-west. The two points are symmetric about the meridian halfway between them, so the true way back is the mirror image of the way out, about 310.9°, which points north-west. The shortcut is out by more than 80°.

With the new lines the same call still gives about 49.1° as Azimuth, and EndAzimuth comes out at about 130.9°. The arrival formula takes cosU1 * sinLambda over cosU1 * sinU2 * cosLambda - sinU1 * cosU2. Here the two reduced latitudes are equal and cosLambda is close to zero, so the second argument is negative and the angle lands in the south-east quadrant, as it should. BackAzimuth turns that by 180° and gives about 310.9°, which agrees with the symmetry argument.

I define the end value as the direction of travel, not as the direction looking back. Texts on the subject use both conventions, and mixing them up produces an error of exactly 180°, so the property comments have to say which is which. Offering both on the measurement is cheap, since BackAzimuth is derived from EndAzimuth and needs no storage of its own, and it spares each caller from doing the modulo arithmetic by hand.

An alternative would be to leave the class alone and tell callers to run the inverse calculation a second time with the positions swapped. That gives the right way back, but it repeats the whole iteration for a value that one Atan2 can supply from variables already in scope. It also does nothing for the direct calculation, where the end point is not known beforehand. I prefer to report the value where it arises.

For the direct method the same thinking applies. After the final sigma is known, the method computes tmp, which is sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1, and uses it with sinAlpha for the latitude. The direction at the end is the Atan2 of sinAlpha and minus tmp, so a single line next to tmp is enough. It has to sit after the sines and cosines are refreshed from the final sigma, otherwise it would describe a slightly earlier point than the coordinates do.

How to return it is the one real interface question. Changing the return type of CalculateEndingGlobalCoordinates would break the KML writer, which assigns the result to a GlobalCoordinates and reads its latitude and longitude. So I keep the four-argument method with its signature and let it delegate to an overload with an out parameter. The arithmetic for the coordinates is the same code, so the four-argument form yields the same numbers. A separate result class would work too, but for one extra angle it seems heavier than needed.

That writer also shows why the overload is useful. It measures a leg, then steps along it by calling the direct method with measurement.Azimuth and a growing distance from the start. Anything that walks a leg in this way can now have the local course at each step, and not only at the two ends.

All reported directions should share one range. The present return statement adds 360 and takes the remainder to bring the Atan2 result into 0° up to 360°. I move that expression into a small internal helper on Angle, BearingFromRadians, and use it for the initial azimuth as well as for the two new values. The operations and their order are the same, so the existing azimuth does not shift even in its last digit. A zero-distance projection shows the range at work: a start bearing of −90° with distance 0 leaves the coordinates in place and reports 270° as the end bearing, because sinAlpha is negative and tmp is practically zero.

Coincident points need a decision. When sinSigma is zero, the method returns early with a distance of 0 and an azimuth of 0, since no direction exists. I treat this as a line of zero length that runs north: EndAzimuth is 0 and BackAzimuth is therefore 180. Any value here is a convention, but this one keeps the rule that the two always differ by 180°, and the comments state it. That early return also protects the new Atan2, because its two arguments, like those of the initial azimuth, are together as long as sinSigma and so cannot both vanish once sinSigma is nonzero.

The poles are the other special place. A bearing at a pole only means something relative to a meridian. For the inverse method, that is the meridian of the longitude given for the end point. For the direct method, it is that of the longitude it computes. I note this in the comment on the measurement and do not try to hide it. Lines across a pole are fine: from 60° north, 0° east to 60° north, 180° east the line leaves at 0° and arrives at 180°, which is right, since it climbs to the pole and descends on the other side.

The constructor of GeodeticMeasurement gains a parameter. It is internal, and its comment says that measurements come only from GeodeticCalculator, so I change it outright and do not keep a second form that would leave the end azimuth null. Both places that build a measurement here pass the new value. The overview comment at the top also needs to change, because it lists what each method returns and would otherwise be incomplete.

Tests should pin the 60° north line with all three directions to a loose tolerance, then compare BackAzimuth with the Azimuth of the swapped measurement for an asymmetric pair. A round trip is the strongest check: feed the measured azimuth and distance into the new overload and expect the end coordinates and EndAzimuth back. I would add an equatorial line, where start and end are both 90°, the coincident case with an elevation difference, and a check that the four-argument call returns the same coordinates as the overload.

@@ -2,9 +2,11 @@
  * Computes distances, bearings and destination points on a reference ellipsoid with Vincenty's
  * iterative formulas. Ellipsoid derives the flattening and semi-minor axis from its two defining
  * values. Angle stores degrees and converts to radians when asked. The inverse method takes two
- * positions and returns distance, initial azimuth and elevation change. The direct method takes a
- * start, an initial bearing and a distance and returns the end coordinates. Lengths are in the
- * unit of the semi-major axis, metres for WGS84.
+ * positions and returns distance, elevation change and the azimuths at both ends of the line. The
+ * direct method takes a start, an initial bearing and a distance and returns the end coordinates,
+ * and on request the bearing of the line there. A geodesic changes its bearing on the way, so the
+ * values at the two ends generally differ. Lengths are in the unit of the semi-major axis, metres
+ * for WGS84.
  */
 using System;
 
@@ -40,6 +42,12 @@
         public double Radians => Degrees * Math.PI / 180.0;
 
         internal static Angle FromRadians(double radians) => new Angle(radians * 180.0 / Math.PI);
+
+        /// <summary>
+        /// Turns a direction from atan2 into a bearing. atan2 gives −180° to 180°; adding 360 and
+        /// taking the remainder maps this to 0° to 360°, so −90° becomes 270°.
+        /// </summary>
+        internal static Angle BearingFromRadians(double radians) => new Angle((FromRadians(radians).Degrees + 360) % 360);
     }
 
     public class GlobalCoordinates
@@ -74,10 +82,11 @@
         /// <summary>
         /// Internal, so measurements come only from GeodeticCalculator.
         /// </summary>
-        internal GeodeticMeasurement(double ellipsoidalDistance, Angle azimuth, double elevationChange)
+        internal GeodeticMeasurement(double ellipsoidalDistance, Angle azimuth, Angle endAzimuth, double elevationChange)
         {
             EllipsoidalDistance = ellipsoidalDistance;
             Azimuth = azimuth;
+            EndAzimuth = endAzimuth;
             ElevationChange = elevationChange;
         }
 
@@ -85,6 +94,21 @@
         public double EllipsoidalDistance { get; }
         /// <summary>Initial azimuth from the start point.</summary>
         public Angle Azimuth { get; }
+        /// <summary>
+        /// Direction of travel on reaching the end point, from 0° up to 360°. It continues the line
+        /// and does not look back along it.
+        /// </summary>
+        /// <remarks>
+        /// For coincident points it is 0°, like <see cref="Azimuth"/>. At a pole it is relative to
+        /// the meridian of the longitude given for the end point.
+        /// </remarks>
+        public Angle EndAzimuth { get; }
+        /// <summary>
+        /// Azimuth from the end point back to the start point, from 0° up to 360°. It is opposite
+        /// to <see cref="EndAzimuth"/>, for example 130° gives 310°, and so 180° for coincident
+        /// points.
+        /// </summary>
+        public Angle BackAzimuth => new Angle((EndAzimuth.Degrees + 180) % 360);
         /// <summary>
         /// End elevation minus start elevation, so it is negative when the end is lower.
         /// </summary>
@@ -113,10 +137,10 @@
             {
                 sinLambda = Math.Sin(lambda); cosLambda = Math.Cos(lambda);
                 sinSigma = Math.Sqrt(Math.Pow(cosU2 * sinLambda, 2) + Math.Pow(cosU1 * sinU2 - sinU1 * cosU2 * cosLambda, 2));
-                // A zero sinSigma, as for coincident points, returns a zero distance and azimuth
-                // but still reports the elevation change.
+                // A zero sinSigma, as for coincident points, returns a zero distance and zero
+                // azimuths at both ends but still reports the elevation change.
                 if (sinSigma == 0)
-                    return new GeodeticMeasurement(0, new Angle(0), end.Elevation - start.Elevation);
+                    return new GeodeticMeasurement(0, new Angle(0), new Angle(0), end.Elevation - start.Elevation);
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
                 sigma = Math.Atan2(sinSigma, cosSigma);
                 double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
@@ -140,13 +164,36 @@
             // s = b · A · (σ − Δσ), in the unit of the semi-major axis.
             double distance = b * A * (sigma - deltaSigma);
             double azimuth = Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda);
-            // atan2 gives −180° to 180°; adding 360 and taking the remainder maps this to 0° to
-            // 360°, so −90° becomes 270°.
-            return new GeodeticMeasurement(distance, new Angle((Angle.FromRadians(azimuth).Degrees + 360) % 360), end.Elevation - start.Elevation);
+            // The same line seen at the end point, still in the direction of travel. Both arguments
+            // cannot be zero together, because their combined length is sinSigma.
+            double endAzimuth = Math.Atan2(cosU1 * sinLambda, cosU1 * sinU2 * cosLambda - sinU1 * cosU2);
+            return new GeodeticMeasurement(
+                distance,
+                Angle.BearingFromRadians(azimuth),
+                Angle.BearingFromRadians(endAzimuth),
+                end.Elevation - start.Elevation);
         }
 
         /// <summary>The point <paramref name="distance"/> metres from <paramref name="start"/> along the initial azimuth.</summary>
         public GlobalCoordinates CalculateEndingGlobalCoordinates(Ellipsoid ellipsoid, GlobalCoordinates start, Angle startBearing, double distance)
+        {
+            Angle endBearing;
+            return CalculateEndingGlobalCoordinates(ellipsoid, start, startBearing, distance, out endBearing);
+        }
+
+        /// <summary>
+        /// The point <paramref name="distance"/> metres from <paramref name="start"/> along the
+        /// initial azimuth, together with the bearing of the line at that point.
+        /// </summary>
+        /// <param name="ellipsoid">The reference ellipsoid.</param>
+        /// <param name="start">The start of the line.</param>
+        /// <param name="startBearing">The initial azimuth at the start.</param>
+        /// <param name="distance">The length of the line along the ellipsoid.</param>
+        /// <param name="endBearing">
+        /// The direction of travel at the returned point, from 0° up to 360°. For a zero distance
+        /// it is the start bearing brought into that range.
+        /// </param>
+        public GlobalCoordinates CalculateEndingGlobalCoordinates(Ellipsoid ellipsoid, GlobalCoordinates start, Angle startBearing, double distance, out Angle endBearing)
         {
             double a = ellipsoid.SemiMajorAxis, b = ellipsoid.SemiMinorAxis, f = ellipsoid.Flattening;
             double alpha1 = startBearing.Radians, sinAlpha1 = Math.Sin(alpha1), cosAlpha1 = Math.Cos(alpha1);
@@ -178,6 +225,9 @@
             // belong to the previous iterate.
             sinSigma = Math.Sin(sigma); cosSigma = Math.Cos(sigma); cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
             double tmp = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+            // sinAlpha and −tmp are the east and north parts of the direction of travel at the end,
+            // both scaled by the cosine of the reduced end latitude.
+            endBearing = Angle.BearingFromRadians(Math.Atan2(sinAlpha, -tmp));
             // The end latitude comes from atan2, so it needs no separate quadrant check.
             double lat = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, (1 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
             double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
